The shared test set-up is awkward to extend. The returning-player launch does three jobs in one body: it builds the returning player's folder on first use, makes a fresh temporary folder, and copies the files across. The code that makes the temporary folder is written out again in the first launch. Reading the game's first static values is likewise tangled with restoring them. Please separate these steps so each can be reused on its own, for example by a future launch from another prepared folder. Every launch must behave exactly as it does today.

Today `ReturningLaunch` is one method with a branch and a loop. When `returningPlayer` is still null, it runs a first launch. It waits, presses pause and home, checks that the scene is "menu", stores `Engine.DataPath` as the template folder and resets the engine. After that it always makes a new temporary folder with `Directory.CreateTempSubdirectory("game")`, walks every file of the template with `SearchOption.AllDirectories`, rebuilds each relative path under the new folder, creates the parent directory and copies the file. Only then does it call `Launch(dir)`. `FirstLaunch` makes its temporary folder with the same `Directory.CreateTempSubdirectory("game").FullName` expression, written out again.

The trouble is that three ideas share one body: "give me the returning player's folder", "give me a fresh data folder" and "copy a folder". None of them can be reached alone. Suppose a test wants to start from a copy of some other prepared folder, such as the state after a purchase in the store tests, which today relaunch on the same folder. It would have to duplicate the loop. The temp-folder prefix "game" also lives in two places and could drift apart.

`ResetStatics` has the same shape on a smaller scale. Its first half lazily builds `firstValues` through a long reflection query inside an `if (firstValues == null)` block. Its second half restores those values. The reflection query says what a "first value" is, and it reads better as its own named piece. The method body then only says "make sure we have them, then put them back".

I want five small pieces. `FirstLaunch` stays a one-liner, but it calls a private `NewDataFolder()` that holds the single `CreateTempSubdirectory("game")` call. `ReturningLaunch` becomes `Launch(CopyOf(ReturningPlayer()))`. `ReturningPlayer()` returns the cached `returningPlayer` when it is set. Otherwise it does exactly the set-up the old branch did and returns the path it stored. `CopyOf(folder)` makes a new data folder through `NewDataFolder()`, copies every file of `folder` into it with the same relative-path logic, and returns the new path. `ResetStatics` becomes `firstValues ??= ReadStatics();` followed by the unchanged restore loop. `ReadStatics()` is an expression-bodied method holding the reflection query, character for character.

I considered a different way to reuse the copy: add a public `Launch` overload that takes a folder to copy. That would widen the public surface of the helper class, and no test asks for it yet. Keeping `CopyOf` and `NewDataFolder` private, as `Launch` and `ResetStatics` already are, changes nothing callers can see. The public members `FirstLaunch`, `ReturningLaunch`, `Relaunch`, `ServerUp`, `Do`, `Scene`, `Obj`, `Find`, `Text`, `Shown` and `Output` keep their names and signatures. I also considered turning `returningPlayer` into a `Lazy<string>`. I decided against it because the set-up calls `FirstLaunch`, which goes through `Launch` and `ResetStatics`, and `ResetStatics` resets the writable static fields it finds in the game assembly's global namespace. The test class is in `RhythmGame.Tests`, so a plain null check on the existing field is the least surprising choice and matches how `firstValues` is handled.

The order of side effects has to stay the same, because the engine is global state. Before, the order was: build the template if needed (ending with `Engine.Reset()`), then create and fill the copy, then `Launch`. With `Launch(CopyOf(ReturningPlayer()))`, C# evaluates the innermost call first. `ReturningPlayer()` runs completely, including its reset. Then `CopyOf` creates and fills the folder, and only then does `Launch` run. The order is identical. `ResetStatics` is first reached inside the first `Launch`, before any scene ran. So `firstValues ??= ReadStatics()` still captures the same initial values the old `if` captured, and `??=` assigns only when the field is null.

Take the first call in a test run. `returningPlayer` is null, so `ReturningPlayer()` runs a first launch on a new temp folder, drives it to "menu", records that folder's path and resets the engine. `CopyOf` then creates another temp folder. Say the template holds a settings file at its root and one under a subfolder. The root file's relative path is just its name, so it lands directly in the new folder. The nested file's relative path keeps its subfolder, whose directory is created before the copy. `Launch` then runs on the copy, as before.

On the second call, `ReturningPlayer()` returns the stored path at once. No first launch happens, and `CopyOf` and `Launch` proceed exactly as on the first call. That matches the old code, where the `if` body was skipped and the loop ran.

Some edge cases stay as they were. An empty template still gives an empty copy. `Path.GetDirectoryName` on a root-level target still gives the copy folder itself, and `Directory.CreateDirectory` on an existing folder is harmless. `File.Copy` still throws if a target already exists. That cannot happen because the folder is freshly created. If the assertion on "menu" fails during set-up, `returningPlayer` stays null, as it did before, so a later test would try again.

The doc comment on `ReturningLaunch` says the folder is made once and copied for each test, and that stays true. I'll give `ReturningPlayer`, `NewDataFolder`, `CopyOf` and `ReadStatics` short summaries in the same style as the neighbouring comments. The comment inside the restore loop about read-only collections being emptied still describes that loop, which is untouched. The `ResetStatics` summary's "read once, before any scene ran" also remains accurate, because the `??=` keeps it to a single read.

Nothing outside this file needs changing. The tests call `Game.ReturningLaunch()`, `Game.FirstLaunch()` and `Game.Relaunch()` and then inspect `Game.Scene`, `Game.Output` and objects by name. All of those behave the same. The `??=` operator needs C# 8 or later. `Directory.CreateTempSubdirectory`, which the file already uses, needs .NET 7, so the project's language version should already allow it. I'd still check that it builds.

The existing suites are the test for this refactor. `ListTests` and `GameRulesTests` start from a returning launch and expect the menu and the ad output. `StartTests` does a first launch and expects "main". If copying or template building broke, these would fail at once. A useful extra check is that two consecutive returning launches get different data folders with the same file set. That is what `CopyOf` promises. It is a natural case to add next to the start tests, though it is not part of this change.

@@ -29,34 +29,47 @@
         }
 
         /// <summary>A first launch on an empty data folder: the first scene runs and opens the tutorial.</summary>
-        public static void FirstLaunch() => Launch(Directory.CreateTempSubdirectory("game").FullName);
+        public static void FirstLaunch() => Launch(NewDataFolder());
 
         /// <summary>
         /// A later launch of a player who left the tutorial by pause and home (as a player does), so the
         /// menu opens; the folder is made once and copied for each test.
         /// </summary>
-        public static void ReturningLaunch()
+        public static void ReturningLaunch() => Launch(CopyOf(ReturningPlayer()));
+
+        /// <summary>
+        /// The data folder of the returning player, made on the first call by a first launch left by
+        /// pause and home; the launch it was made by is reset, so only the folder remains.
+        /// </summary>
+        static string ReturningPlayer()
         {
-            if (returningPlayer == null)
-            {
-                FirstLaunch();
-                Do("wait 1", "click pauseButton onPauseClick", "click homeButton onHomeClick", "wait 1");
-                Assert.Equal("menu", Scene);
-                returningPlayer = Engine.DataPath;
-                Engine.Reset();
-            }
-            string dir = Directory.CreateTempSubdirectory("game").FullName;
-            foreach (string file in Directory.GetFiles(returningPlayer, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(dir, Path.GetRelativePath(returningPlayer, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            Launch(dir);
+            if (returningPlayer != null) return returningPlayer;
+            FirstLaunch();
+            Do("wait 1", "click pauseButton onPauseClick", "click homeButton onHomeClick", "wait 1");
+            Assert.Equal("menu", Scene);
+            returningPlayer = Engine.DataPath;
+            Engine.Reset();
+            return returningPlayer;
         }
 
         /// <summary>Launches again on the same data folder (the game quit and started anew).</summary>
         public static void Relaunch() => Launch(Engine.DataPath);
+
+        /// <summary>A new, empty data folder of its own.</summary>
+        static string NewDataFolder() => Directory.CreateTempSubdirectory("game").FullName;
+
+        /// <summary>A new data folder holding a copy of every file of the given one, sub-folders included.</summary>
+        static string CopyOf(string folder)
+        {
+            string copy = NewDataFolder();
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(copy, Path.GetRelativePath(folder, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            return copy;
+        }
 
         /// <summary>
         /// A launch is a new process: the game's static fields go back to the values they had at the
@@ -64,14 +77,7 @@
         /// </summary>
         static void ResetStatics()
         {
-            if (firstValues == null)
-            {
-                firstValues = typeof(CameraScript).Assembly.GetTypes()
-                    .Where(t => t.Namespace == null && !t.IsGenericTypeDefinition)
-                    .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    .Where(f => !f.IsLiteral)
-                    .ToDictionary(f => f, f => f.GetValue(null));
-            }
+            firstValues ??= ReadStatics();
             foreach (var first in firstValues)
             {
                 // A read-only collection (such as the event listeners) is emptied instead.
@@ -79,6 +85,14 @@
                 else if (first.Value is System.Collections.IDictionary dictionary) dictionary.Clear();
             }
         }
+
+        /// <summary>The values the game's non-constant static fields hold now.</summary>
+        static System.Collections.Generic.Dictionary<FieldInfo, object> ReadStatics() =>
+            typeof(CameraScript).Assembly.GetTypes()
+                .Where(t => t.Namespace == null && !t.IsGenericTypeDefinition)
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(f => !f.IsLiteral)
+                .ToDictionary(f => f, f => f.GetValue(null));
 
         static void Launch(string dataDir)
         {
